The ribbon group proxy reads item data only from the children of the first child peer under a ribbon control. Any other child peers, such as further panels or item groupings, are silently ignored. So scripts and verification points see only part of the group's contents. Item data should cover the children of every child peer, in order. A group whose peers have no children at all should still fall back to the control's own name.

Today `GetRibbonControlsData` asks the `RibbonControlAutomationPeer` for its children, then keeps only `tmpChildren[0].GetChildren()`. The null check then takes one of two paths. Either it walks those grandchildren, or it uses the control's own name when there is no grandchild list. The comments at the top of the file and on the method say this openly: "the first child peer". The weakness is plain. A ribbon control whose automation tree has more than one child peer above its items loses everything under the second and later children. A verification point built from this proxy then records an incomplete item list.

I want the same depth, just wider. I'll gather the children of every child peer into one list, in the order the peers report them. I'll put this in a small static helper beside the method. It returns null in exactly the cases where no child peer reports a children list, so the existing null branch and its fallback to `ribbonControlPeer.GetName()` keep working. I considered recursing to every depth. That would pull in nested text and image peers that the current proxy never reported, and could duplicate names that already show up through a parent button's name. So one level below each child is the conservative reach. Inlining the loop would work too, but it would bury the filtering logic under list plumbing.

The helper has a few edge cases. If the control peer's children list is null or empty, the helper returns null, just as the old guard on `tmpChildren.Count > 0` did. If some child peers return null from `GetChildren()`, those are skipped rather than ending the search. The result list is only created once some child reports a list, even an empty one. So a single child that returns an empty list still gives an empty list, not the fallback, just as before. For a control with exactly one child peer, the output is the same as today. Copying with `AddRange` also avoids altering any list the peers hand back.

An example: say child peer A has children [TextBlock Paste, Button Cut] and child peer B has [Button Copy]. Full mode gives [Paste, Cut] today and [Paste, Cut, Copy] with the wider gathering. Text mode gives [Paste] both times, since only TextBlock and RibbonTwoLineText peers count there. A second example: A returns null children and B has [Button Copy]. Today that falls back to the control's own name. Now it gives [Copy]. That difference is intended, and the task asks for it.

The file header comment and the method summary both name the first child peer, so both need rewording. The comment with the Paste/Cut example should say it holds per child. A test should pin down four cases: several child peers with their order kept, a null child list in the middle, the single-child case staying identical, and the fallback to the control name when no child has children.

@@ -1,6 +1,6 @@
 /*
  * Proxies a WPF RibbonGroup as a headered items control with its own role. For ribbon controls, it
- * gathers item data from the automation tree one level below the control's first child peer; any
+ * gathers item data from the automation tree one level below each of the control's child peers; any
  * other element goes to the HeaderedItemsControlProxy logic.
  */
 using System;
@@ -47,16 +47,37 @@
         }
         
         /// <summary>
-        /// Collects names from the grandchildren found under the first child peer, skipping blank
+        /// Gathers the children of every child peer of the given peer, in order. Returns null when
+        /// no child peer reports a children list, so callers can fall back to the peer itself.
+        /// </summary>
+        private static List<AutomationPeer> GetGrandchildPeers(AutomationPeer peer) {
+            List<AutomationPeer> tmpChildren = peer.GetChildren();
+            if (tmpChildren == null) {
+                return null;
+            }
+            List<AutomationPeer> tmpGrandchildren = null;
+            foreach (AutomationPeer child in tmpChildren) {
+                List<AutomationPeer> tmpChildPeers = child.GetChildren();
+                if (tmpChildPeers != null) {
+                    if (tmpGrandchildren == null) {
+                        tmpGrandchildren = new List<AutomationPeer>();
+                    }
+                    tmpGrandchildren.AddRange(tmpChildPeers);
+                }
+            }
+            return tmpGrandchildren;
+        }
+        
+        /// <summary>
+        /// Collects names from the grandchildren found under every child peer, skipping blank
         /// strings.
         /// </summary>
         private ArrayList GetRibbonControlsData(RibbonControlAutomationPeer ribbonControlPeer, bool textOnly) {
             ArrayList tmpItemData = new ArrayList();
-            List<AutomationPeer> tmpChildren = ribbonControlPeer.GetChildren();
-            // A peer without children has no grandchildren, so the null check below falls back
-            // to the control's own name.
-            tmpChildren = (tmpChildren != null && tmpChildren.Count > 0) ? tmpChildren[0].GetChildren() : null;
-            // For a first child whose children are [TextBlock Paste, Image, Button Cut], text mode
+            // When no child peer has children there are no grandchildren, so the null check below
+            // falls back to the control's own name.
+            List<AutomationPeer> tmpChildren = GetGrandchildPeers(ribbonControlPeer);
+            // For each child whose children are [TextBlock Paste, Image, Button Cut], text mode
             // gives [Paste] and full mode gives [Paste, tag, Cut].
             if (tmpChildren != null) {
                 foreach (AutomationPeer ap in tmpChildren) {
